When several devices are shown together, they all compete for one refresh allowance of one frame per 33 ms. A device whose readings arrive just after another's can stay frozen, and a device that lacks a configured key uses up the allowance while drawing nothing. Each device should refresh at its own pace, with the same 33 ms limit applied to it alone, and its first complete reading should show at once. Incomplete readings should cost nothing and be skipped whole, even when a value they do carry is not a number. Complete readings should turn the item as they do now.

The view keeps a map from DeviceId to an item, and next to it a single LastUpdateTime for the whole control. OnRealUpdate looks the device up, compares the current time with that one field, returns if fewer than 33 ms have passed, and otherwise stores the new time before it has looked at the data. The limit is sensible as protection for the drawing side, but it is attached to the wrong thing: it measures the view, while the work it limits is the turning of one particular item.

With one device this makes no difference. With two it becomes a race that the same device can win every time. Suppose device A reports at 0, 20, 40, 60 and 80 ms and device B reports one millisecond later each time, at 1, 21, 41, 61 and 81, with A's first frame accepted. Under the present lines B at 1 is dropped, A at 20 and B at 21 are dropped, A at 40 passes, and B at 41 arrives one millisecond after the stamp and is dropped again. A passes at 80 and B at 81 fails in the same way. As long as the phase holds, B's item never turns, although its data is perfectly good.

When each device has its own timestamp, the same input gives A at 0, 40 and 80 and B at 1, 41 and 81. Both are held to the same limit and neither can affect the other. That is the behaviour I want, and no cleverer scheduling is needed to get it.

The second problem is where the stamp is taken. It is written before the configured keys are checked, so a frame that cannot turn anything still closes the window. Take a device with one key permanently missing that reports at 0, 20 and 40, beside a complete device reporting at 1, 21 and 41. The incomplete one takes the window at 0 and again at 40, and the complete one is refused at 1, 21 and 41. Nothing is drawn for either of them. Within a single device the effect is milder: an incomplete frame at 0 followed by a complete one at 20 loses the complete one.

Separate timestamps remove the harm between devices, but the delay inside one device remains unless the order changes too. So I check the interval first, because that is cheap, then collect the texts for the configured keys, and only stamp the time once all of them are there. In the last example the frame at 0 leaves no trace and the one at 20 turns the item.

I place the stamp before the parsing and not after the turn, and that is deliberate. double.Parse throws on text that is not a number, and today the time is already stored when that happens, so a bad value throws at most once per window. If I stamped only after success, a device that sends a bad value in otherwise complete frames would throw on every frame it delivers. Stamping between the key check and the parse keeps the exception and also keeps it bounded, now per device.

One difference does follow from collecting before parsing. The present loop parses each value as soon as it finds its key, so a frame that lacks the third key but carries garbage under the first one throws. In the new order such a frame is recognised as incomplete and skipped without any parsing. I think that is right, since the frame could never have turned the item, but it is a visible change and the request states it.

For storage I considered a second dictionary from DeviceId to a time, next to the existing one. It would work, but it would have to be cleared and filled in step with the item map, and forgetting one of the two would be an easy mistake later. The item and its last turn have the same lifetime, so I put them in a small private class, DeviceSlot, and let the map hold slots. LoadData already creates one map entry for each device, so a reload gives every device a fresh time with no extra reset step. The map has no access modifier and is therefore private, which means its value type can change without touching any caller.

Putting the timestamp on TitMainViewItem itself was another possibility. I rejected it because pacing is a decision of the view that receives the frames, and the item only needs to be told which angles to take. It would also spread this change over a second file for no gain.

A new slot starts at DateTime.MinValue, so the first complete frame of a device always passes. At present the field starts at the moment the control is constructed, and a frame within the first 33 ms is refused. After a reload the old time simply carries over, so early frames can already reach freshly built items today. Showing the first reading straight away therefore introduces no new kind of situation.

The boundary stays exactly where it is. Today a frame is refused when the elapsed time is below 33, so one at exactly 33 passes; IsDue returns true for 33 or more, which is the same rule stated positively. Both use DateTime.Now, so if the system clock is set back, a device waits until the clock catches up, just as the view does now. That is a separate matter and I leave it alone.

The total number of turns can rise. Ten devices could together ask for about 300 turns a second, where the whole view is now capped near 30. That is the point of the request, since each item needs its own updates, but it deserves a look on a modest machine with many devices. TurnAngle probably only records a target that the item's refresh thread picks up, which would make the extra calls cheap; that still has to be checked.

Some smaller things should hold. The first three configured values, in Items order, are still the arguments of TurnAngle, and any further ones are still required and parsed. The sensor definitions that construct this view set it up through its options, and none of that needs to change. The lookup becomes a single TryGetValue where there are now two reads of the map, so an entry that disappears between the check and the final index can no longer raise an error there. OnDispose has to go through the slot to reach the item, and the comments that describe one shared timestamp must be rewritten, because they would be false.

A test should feed two devices in the interleaved pattern above and expect both to turn, with each device's accepted frames at least 33 ms apart. It should send an incomplete frame followed 20 ms later by a complete one and expect a turn, and send an incomplete frame with a non-numeric value and expect neither a turn nor an exception. A complete frame with a non-numeric value should still throw, and a second such frame from the same device inside the window should be dropped silently. The clock is read directly in OnRealUpdate, so these cases need real delays or generous margins.

@@ -1,10 +1,11 @@
 /*
  * Shows one TitMainViewItem per device in a stacked grid and turns each device's live readings
  * into an orientation for the matching item. LoadData first stops the refresh threads of the
- * previous items through OnDispose, then rebuilds the grid and the DeviceId-to-item map.
- * OnRealUpdate throttles incoming data and reads the keys listed in TitMainViewOption.Items from
- * the device's string data. Once all those keys are present, it calls TurnAngle on that device's
- * item. An empty device list shows a single placeholder carrying a localized notice.
+ * previous items through OnDispose, then rebuilds the grid and the DeviceId-to-slot map.
+ * OnRealUpdate throttles incoming data for each device separately and reads the keys listed in
+ * TitMainViewOption.Items from the device's string data. Once all those keys are present, it calls
+ * TurnAngle on that device's item. An empty device list shows a single placeholder carrying a
+ * localized notice.
  */
 using HandyControl.Controls;
 using System;
@@ -41,15 +42,16 @@
         public List<DeviceModel> deviceModelList = new List<DeviceModel>();
 
         /// <summary>
-        /// Keyed by DeviceId and rebuilt in LoadData. OnDispose walks it to stop item threads, so
-        /// it must still hold the old items when OnDispose runs.
-        /// </summary>
-        Dictionary<string, TitMainViewItem> TitMainKeyConn = new Dictionary<string, TitMainViewItem>();
-        /// <summary>
-        /// One timestamp serves the whole view, so the 33 ms limit applies across all devices
-        /// together, not per device.
-        /// </summary>
-        private DateTime LastUpdateTime = DateTime.Now;
+        /// Keyed by DeviceId and rebuilt in LoadData, which also resets each device's pacing.
+        /// OnDispose walks it to stop item threads, so it must still hold the old slots when
+        /// OnDispose runs.
+        /// </summary>
+        Dictionary<string, DeviceSlot> TitMainKeyConn = new Dictionary<string, DeviceSlot>();
+        /// <summary>
+        /// Shortest time in milliseconds between two turns of the same device's item. Devices do
+        /// not share this limit.
+        /// </summary>
+        private const double MinTurnInterval = 33;
         private Lang NoSensorsTips = new Lang() { ZHCN = "暂无传感器连接", EN = "No sensors connected" };
         public TitMainView()
         {
@@ -106,7 +108,7 @@
                     Grid.SetRow(titMainViewItem, row);
                     // Dictionary.Add throws ArgumentException on a duplicate DeviceId, leaving the
                     // grid partly built.
-                    TitMainKeyConn.Add(deviceModelList[row].DeviceId, titMainViewItem);
+                    TitMainKeyConn.Add(deviceModelList[row].DeviceId, new DeviceSlot(titMainViewItem));
                     ContentGrid.Children.Add(titMainViewItem);
                 }
             }
@@ -132,37 +134,50 @@
         /// </summary>
         public void OnRealUpdate(DeviceModel deviceModel)
         {
-            if (!TitMainKeyConn.ContainsKey(deviceModel.DeviceId))
+            DeviceSlot slot;
+            if (!TitMainKeyConn.TryGetValue(deviceModel.DeviceId, out slot))
                 return;
-            DateTime current =DateTime.Now;
-            // Frames arriving within 33 ms of the last accepted one are dropped, which caps
-            // updates near 30 per second; readings at 0, 20 and 40 ms pass only at 0 and 40. The
-            // timestamp is taken before the keys are checked, so a frame missing keys still uses
-            // up the slot.
-            if ((current - LastUpdateTime).TotalMilliseconds < 33)
+            DateTime current = DateTime.Now;
+            // Frames arriving within 33 ms of this device's last accepted one are dropped, which
+            // caps each device near 30 updates per second; readings at 0, 20 and 40 ms pass only
+            // at 0 and 40.
+            if (!slot.IsDue(current))
                 return;
-            LastUpdateTime = current;
-            Dictionary<string, string> deviceData = deviceModel.DeviceData;
             
-            // length starts at the item count and drops by one for each key found, so it reaches
-            // zero only when every configured key is in DeviceData. double.Parse throws on text
-            // that is not a number in the current culture.
-            int length = TitMainViewOption.Items.Count;
-            double[] result = new double[length];
+            // An incomplete frame leaves the slot's time alone, so the next complete one can
+            // still be shown without waiting.
+            string[] texts = ReadConfiguredTexts(deviceModel.DeviceData);
+            if (texts == null)
+                return;
+
+            // The time is taken before parsing. double.Parse throws on text that is not a number
+            // in the current culture, and this keeps that to once per interval for a device.
+            slot.LastTurnTime = current;
+            double[] result = new double[texts.Length];
             for (int i = 0; i < result.Length; i++)
             {
-                if (deviceData.ContainsKey(TitMainViewOption.Items[i].Key))
-                {
-                    result[i] = double.Parse(deviceData[TitMainViewOption.Items[i].Key]);
-                    length--;
-                }
-            }
-            if(length == 0)
-            {
-                // The first three parsed values, in Items order, become TurnAngle's three
-                // arguments; any further items are parsed but not used.
-                TitMainKeyConn[deviceModel.DeviceId].TurnAngle(result[0], result[1], result[2]);
-            }
+                result[i] = double.Parse(texts[i]);
+            }
+            // The first three parsed values, in Items order, become TurnAngle's three
+            // arguments; any further items are parsed but not used.
+            slot.Item.TurnAngle(result[0], result[1], result[2]);
+        }
+
+        /// <summary>
+        /// Returns the device's texts for the configured keys, in Items order, or null when any
+        /// of those keys is missing.
+        /// </summary>
+        private string[] ReadConfiguredTexts(Dictionary<string, string> deviceData)
+        {
+            string[] texts = new string[TitMainViewOption.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text;
+                if (!deviceData.TryGetValue(TitMainViewOption.Items[i].Key, out text))
+                    return null;
+                texts[i] = text;
+            }
+            return texts;
         }
 
 
@@ -176,9 +191,9 @@
             // Only items from the last LoadData are stopped; the placeholder is not in the map.
             if (TitMainKeyConn.Count > 0)
             {
-                foreach (var titMainViewItem in TitMainKeyConn.Values.ToArray())
+                foreach (DeviceSlot slot in TitMainKeyConn.Values.ToArray())
                 {
-                    titMainViewItem.AbortRefreshThread();
+                    slot.Item.AbortRefreshThread();
                 }
             }
         }
@@ -188,6 +203,29 @@
         /// </summary>
         public void OnAutoUpdate()
         {
+        }
+
+        /// <summary>
+        /// One device's place in the view: its item and the time that item was last turned.
+        /// </summary>
+        private class DeviceSlot
+        {
+            public DeviceSlot(TitMainViewItem item)
+            {
+                Item = item;
+            }
+
+            public TitMainViewItem Item { get; private set; }
+
+            /// <summary>
+            /// Starts at the minimum, so a device's first complete frame is always shown.
+            /// </summary>
+            public DateTime LastTurnTime { get; set; } = DateTime.MinValue;
+
+            public bool IsDue(DateTime current)
+            {
+                return (current - LastTurnTime).TotalMilliseconds >= MinTurnInterval;
+            }
         }
     }
 }
